Reversal extraction always unpacks every script recorded for a history entry. Someone who only needs to roll back, say, the views has to extract everything, then delete folders and trim the manifest by hand, which is easy to get wrong.

Let callers optionally name the categories they want, so that both the extracted files and the manifest cover only those. Calls that name none must behave as they do today. A selection that contains no usable name should fail rather than extract everything, and a requested category without any records should be reported as a warning.

ExtractReversalRecords takes a history id, a session, a table name and an output directory, and nothing in that signature lets a caller say which part of the history entry is wanted. The query selects CATEGORY, NAME and SCRIPT with a WHERE clause on ID alone, so every recorded script comes back. The category is already the first column of the result, yet it plays no part in choosing the rows.

The need is a narrower rollback. The header says the scripts go into category folders and are listed in manifest.mf, so a user who wants one category has to prune in two places and keep them consistent. A script deleted from disk but left in the manifest, or the other way round, is an easy slip. Selecting before anything is written avoids that, because files and manifest then come from the same set of rows.

I put the restriction in the SQL and not in the row loop. Skipping rows in the loop would work, but the adapter fills the DataSet completely first, so every zipped script would cross the network only to be thrown away. A condition in the WHERE clause keeps the unwanted SCRIPT values on the server, and the ORDER BY on SEQUENCE still applies to whatever remains.

The category names are caller data, so they travel as parameters, just as the history id does through @Id. Only generated placeholders enter the query text: a fixed prefix followed by the position in the list. The same prefix constant is used when the values are bound, so the two spots cannot drift apart. I bind them as NVarChar, because I don't know the column type from here and this loses no characters if a name goes beyond a single-byte code page.

Take history id 42, table dbo.REVERSAL and a wish for TABLE and VIEW. Today the wish cannot be expressed, and the text ends in WHERE [ID] = @Id ORDER BY [SEQUENCE] ASC. With the selection it becomes WHERE [ID] = @Id AND [CATEGORY] IN (@Category0, @Category1) ORDER BY [SEQUENCE] ASC, with @Category0 bound to TABLE and @Category1 to VIEW. A PROCEDURE row of the same history entry is then never fetched, so it gets neither a file nor a manifest line.

For existing callers the new argument is optional and defaults to null. Null turns into an empty list, the extra condition is not appended, the binding loop runs zero times and the warning helper has nothing to go through. The same call with id 42 and no selection therefore sends exactly today's text with only @Id bound. An optional parameter is enough for that, and a second public method would only repeat the documentation.

The awkward case is a selection that is present but says nothing, such as an empty list or one holding only blanks, which a command line option with a missing value could easily produce. Treating it as "everything" would prepare a far larger rollback than the person intended. So I raise an ArgumentException when no usable name is left. The comment at the top of the method says failures are logged and thrown, and this error should take that same route, since it arises while the query is being built.

Cleaning the list stays modest. Blank entries next to real ones are dropped, surrounding spaces are trimmed and exact duplicates are collapsed, so " VIEW", "", "VIEW" yields the single name VIEW. I deliberately do not collapse names that differ only in case. Whether VIEW and view are equal is decided by the database collation, and on a case-sensitive one, dropping either could lose rows.

A misspelled category is the other trap, because it simply matches nothing and the rollback is quietly smaller than expected. After the fill I compare the requested names with the categories that came back and log a warning for each one without rows. Asking for VIEW and VEIW extracts the views and warns about VEIW. I don't throw here, because a history entry may legitimately have touched only one of the requested categories. This comparison ignores case, so it does not raise a false alarm when the collation matched view to VIEW. The price is that on a case-sensitive database it can miss a warning if both spellings are requested and only one has rows.

When none of the requested categories has rows, the manifest is still written and is empty, just as it is for a history id without rows. I extend the comment above that write to say so. WriteAllText does not create directories, so the output directory has to exist in that situation, which already holds for an id without rows. I leave that alone, since creating it would alter what current callers get. The manifest format itself also stays as it is: nothing in it marks the extraction as partial, because whatever reads the manifest probably expects only script paths.

Reusing an output directory deserves a thought as well. The manifest replaces any earlier one, but folders from a previous full extraction are not cleaned up. After a narrower run the old files may still lie there, while the manifest lists only the selected ones. That seems acceptable to me, because the manifest is the list to follow, and deleting files in a directory the caller chose would be a surprise.

A test should pin down the query text and parameters for no selection, for one name and for two, with the no-selection form identical to today's. Against a database with rows in three categories, asking for two should create only those two folders and list only their scripts, in the order a full extraction would give them. Further cases worth covering are an empty list and a list of blanks, both of which must throw before any file appears, and an unknown category, which must produce one warning and an empty manifest in an existing directory.

@@ -6,7 +6,8 @@
  * occurs, and they read flags on DatabaseHelper.Instance to choose a filter and a sort column. The
  * reversal extraction unzips a history entry's scripts, in sequence order, into category folders
  * and writes a manifest.mf listing them. Scripts marked for the start or end of rollback are moved
- * to the front or back of that list.
+ * to the front or back of that list. The caller can limit the extraction to chosen categories; the
+ * folders and the list then cover only those.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,59 @@
         private static readonly Regex TableNamePattern = new Regex(@"^(\[[^\]]+\]|[A-Za-z_#@][\w@$#]*)(\.(\[[^\]]+\]|[A-Za-z_#@][\w@$#]*)){0,3}$");
 
         /// <summary>
+        /// Start of the parameter names for selected categories. The position in the selection is
+        /// appended, giving "@Category0", "@Category1" and so on.
+        /// </summary>
+        private const string CategoryParameterPrefix = "@Category";
+
+        /// <summary>
+        /// Cleans up a category selection: blank entries are dropped, names are trimmed and exact
+        /// duplicates collapsed. Names differing only in case are all kept, because the database
+        /// collation decides whether they are equal. Null gives an empty list, which stands for
+        /// every category; a selection without any usable name throws, so that it is never
+        /// mistaken for "everything".
+        /// </summary>
+        private static List<string> GetSelectedCategories(IEnumerable<string> categories)
+        {
+            if (categories == null)
+            {
+                return new List<string>();
+            }
+
+            var selectedCategories = categories
+                .Where(category => !string.IsNullOrWhiteSpace(category))
+                .Select(category => category.Trim())
+                .Distinct()
+                .ToList();
+
+            if (selectedCategories.Count == 0)
+            {
+                throw new ArgumentException("The category selection does not name any category.", nameof(categories));
+            }
+
+            return selectedCategories;
+        }
+
+        /// <summary>
+        /// Logs a warning for each selected category that has no row in the result, since the name
+        /// may be misspelled. The first column of the table must be the category.
+        /// </summary>
+        private static void WarnAboutMissingCategories(List<string> selectedCategories, DataTable reversalRecords, int historyId)
+        {
+            var foundCategories = new HashSet<string>(
+                reversalRecords.Rows.Cast<DataRow>().Select(row => row[0].ToString().Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var category in selectedCategories)
+            {
+                if (!foundCategories.Contains(category))
+                {
+                    Logger.LogWarning($"No reversal records in category '{category}' for history id '{historyId}'");
+                }
+            }
+        }
+
+        /// <summary>
         /// A table name cannot be sent as a parameter, so only names matching TableNamePattern
         /// reach the SQL text. IsMatch throws on null, which is why every caller tests for blank
         /// first.
@@ -242,7 +296,8 @@
         /// <param name="session">Database session.</param>
         /// <param name="reversalTableName">Reversal table name.</param>
         /// <param name="outputDirectory">Directory to write the reversal deployment to.</param>
-        public static void ExtractReversalRecords(int historyId, IDatabaseSession session, string reversalTableName, string outputDirectory)
+        /// <param name="categories">Categories to extract, or null for all of them.</param>
+        public static void ExtractReversalRecords(int historyId, IDatabaseSession session, string reversalTableName, string outputDirectory, IEnumerable<string> categories = null)
         {
             // Returns without writing anything, not even a manifest, when reversal is off or the
             // name is invalid; a failure while reading or writing is logged and thrown.
@@ -266,6 +321,14 @@
                 // inside the start and end groups.
                 query.Append("SELECT [CATEGORY], [NAME], [SCRIPT] FROM " + reversalTableName + " ");
                 query.Append("WHERE [ID] = @Id ");
+                // Only the generated parameter names go into the text; the category names
+                // themselves are bound to the command below.
+                var selectedCategories = GetSelectedCategories(categories);
+                if (selectedCategories.Count > 0)
+                {
+                    var parameterNames = selectedCategories.Select((name, index) => CategoryParameterPrefix + index);
+                    query.Append("AND [CATEGORY] IN (" + string.Join(", ", parameterNames) + ") ");
+                }
                 query.Append("ORDER BY [SEQUENCE] ASC");
 
                 // The manifest is written only after every row has been handled, so a failure
@@ -279,6 +342,12 @@
                     {
                         connection.Open();
 
+                        // Binds nothing when every category is wanted.
+                        for (var i = 0; i < selectedCategories.Count; i++)
+                        {
+                            command.Parameters.Add(CategoryParameterPrefix + i, SqlDbType.NVarChar).Value = selectedCategories[i];
+                        }
+
                         command.Parameters.Add("@Id", SqlDbType.Int).Value = historyId;
 
                         // Load resultset.
@@ -287,6 +356,8 @@
                         {
                             adapter.Fill(dataSet);
                         }
+
+                        WarnAboutMissingCategories(selectedCategories, dataSet.Tables[0], historyId);
 
                         // Scripts marked to run at the start of rollback gather in firstQueue,
                         // those marked for the end in lastQueue, and all other entries in
@@ -377,7 +448,8 @@
                 }
 
                 // manifest.mf goes at the top of outputDirectory and replaces any earlier one; a
-                // history id with no rows yields an empty file.
+                // history id with no rows, or none in the selected categories, yields an empty
+                // file.
                 File.WriteAllText(Path.Combine(outputDirectory, "manifest.mf"), manifestEntries.ToString(), Encoding.UTF8);
             }
             catch (Exception ex)
